When switching to an update fails, a strategy can only tell whether a server version is known by comparing the version number with zero, and nothing documents that zero has this meaning. Let strategies ask the error context that question directly, and document the zero case. The number itself must stay as it is.

CurrentVersion returns whatever uint the native getter gives, and its summary only says that this is the version fetched from the server. It does not mention a failure in which nothing was fetched. Strategy code in the game already compares CurrentVersion with 0 in both directions to choose its path, so zero serves as a sentinel that each strategy author has to know about. I infer that meaning from those comparisons; it probably matches the native side, but that still has to be checked there.

I want the context to answer the question itself, through a boolean HasCurrentVersion next to the number. Making CurrentVersion a nullable uint would express the same thing, but it changes the type of a public property. Existing comparisons with 0 would still compile, yet a missing version would become null, and null != 0 is true, so those callers would silently take the wrong branch. Throwing on zero would break them as well. An additional property leaves them all alone, and the summary of CurrentVersion can then state the zero case and point to it.

HasCurrentVersion is best built on CurrentVersion rather than on a second direct call to the native getter. That way the rule lives in one place, and a released context raises the same NullReferenceException instead of answering false, which would look like a missing version. The value is read from native code on every access, so asking first and then reading the number makes two native reads. I accept that, because it is how the property already behaves and storing the answer could let it drift from the number.

If the native getter returns 0, a strategy today sees just 0 and must interpret it; with the new property it also gets false. If the getter returns 42, CurrentVersion stays 42 and the new property gives true. A test should pin down both cases, check that CurrentVersion is unchanged in each, and check that the new property throws once the context is disposed.

@@ -203,7 +203,8 @@
 		//C# properties
 		//v----------------------------
 		/// <summary>
-		/// Gets the current version that was fetched from the server.
+		/// Gets the current version that was fetched from the server, or zero when no version is
+		/// available. Use <see cref="HasCurrentVersion"/> to check for that case.
 		/// </summary>
 		public uint CurrentVersion
 		{
@@ -217,6 +218,20 @@
 				return SwitchedToUpdateErrorContextAdapter_GetCurrentVersion((this as INativeReference).Self);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a current version is available from the server. When this is false, the
+		/// update switch failed without a known version and <see cref="CurrentVersion"/> is zero.
+		/// </summary>
+		public bool HasCurrentVersion
+		{
+			get
+			{
+				// Goes through CurrentVersion, so a released context throws here as well instead
+				// of reporting a missing version.
+				return CurrentVersion != 0;
+			}
+		}
 		//----------------------------^
 
 		#endregion
